Today the student load takes one record per call, so whoever brings in a group of students has to loop, collect one Retorno per student, and work out alone how many failed and which ones.

We want to hand over a whole group of students and get back a single Retorno. One failing student must not stop the others. If any fail, the result should be unsuccessful, and its message should say how many of how many failed and then identify each failing record with its cause, as the single load does. Loading one student must behave and report exactly as it does now.

The public entry point accepts a single DTO, creates a Retorno, opens a Context, and passes the mapped entity to the repository's Save. A null result or an exception turns Sucesso to false and fills Mensagem. That is good reporting for one record. For a class whose job is loading students, though, the unit of work is most likely a group, and nothing here produces an outcome for a group. The integration code builds a new business instance and calls the single load with one DTO, so any tallying over several students falls to code outside this class.

The part worth keeping is the text of a failure. On a null result it is "CargaUsuario - " followed by the DTO as JSON. On an exception it is "CargaUsuario - Message: ", the exception text, " - ", and the same JSON. A group result should carry exactly those texts for its failing students, so that a reader can tell which record failed and why without learning a second format. What it needs in addition is a count in front.

The obvious route is a loop that calls the existing public method and tests Sucesso on each Retorno. I do not like relying on that. On success the method leaves the Retorno as constructed, so Sucesso keeps whatever default that type has. The default is probably true, but these lines never set it, and I would be building the count of failures on a value decided elsewhere. So I move the storing step into a private GravaAluno, which returns the failure text, or null when the student was stored. Null against text is unambiguous and depends only on this code.

The single load then becomes a thin wrapper: create the Retorno, call GravaAluno, and set Sucesso and Mensagem only when a text comes back. Its signature stays, both message texts are built from the same expressions, and a success still returns an untouched Retorno. Even the awkward case survives: if disposing the Context throws after Save has returned null, the return inside the using block is abandoned, the catch runs, and the exception text wins, just as it overwrites Mensagem today.

The group method, CargaAlunos, goes through the collection in order, gathers the texts, and composes one message if there are any. I considered opening one Context around the whole loop, since that means fewer objects to open and dispose. But a Context that has just seen a failed Save may still hold the rejected entity and spoil the saves after it; whether it does depends on the repository and would have to be checked. One Context per student avoids the question and matches how a single load works. It also means there is no all-or-nothing behaviour: students stored before or after a failure stay stored, which is what the request asks for, and the method's comment says so.

Take three students where Save returns null for the second. Under the present lines the caller makes three calls and gets three Retornos, of which only the second has Sucesso set to false, with "CargaUsuario - " and that student's JSON. Under the new lines one call returns one Retorno with Sucesso false. Its Mensagem starts with "CargaUsuario - 1 de 3 alunos com falha", and after a line break comes the very same text for the second student. The third student is still attempted.

If instead the first of two students makes Save throw an exception with the message "timeout", the group message begins "CargaUsuario - 1 de 2 alunos com falha" and the next entry begins "CargaUsuario - Message: timeout - ", followed by the JSON. Called alone, that student gives the entry text by itself, both now and afterwards. An exception message may contain line breaks of its own, so I describe the result as one entry per failing student and not as one line.

An empty collection has no failures, so the Retorno comes back as constructed, like a successful single load. A null element inside the collection most likely throws while it is being mapped; that happens inside the try, so it counts as one failure with "null" where the JSON would be, and the rest go on. A null collection is different: there is no student to report on, so it throws, and the comment states that. I take an ICollection because the total in the message then comes straight from Count, and a List or an array both fit.

Two comments need care. The one on the repository field says each call opens and disposes its own Context, which stops being true once a call can cover many students, so it has to speak of each student. The header describes only the single load and should mention the group as well. The new parameter type also needs System.Collections.Generic.

Tests should pin the single load first: both failure texts unchanged, and an untouched Retorno on success. For the group they should cover no failures, an empty collection, a failure in the middle with the last student still stored, and two failures reported in input order with the right count. The repository is created in the constructor, so such tests probably need a real or local database behind the Context; I leave that construction as it is, because it is a separate matter.

@@ -1,9 +1,10 @@
 /*
- * Loads one student record from a DTO into storage. CargaDalvifenAluno copies the DTO into a new
+ * Loads student records from DTOs into storage. CargaDalvifenAluno copies one DTO into a new
  * DalvifenAluno entity through InsertEntidade, passes it to the repository's Save inside a newly
  * opened Context, and reports the outcome as a Retorno. A null result from Save, or any exception,
  * sets Sucesso to false and puts the whole DTO, serialized to JSON, in Mensagem so the failing
- * record can be identified.
+ * record can be identified. CargaAlunos does the same for a collection of DTOs and reports all
+ * failures together in a single Retorno.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -12,6 +13,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Dalvifen;
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 namespace MibeTec.Dalvifen
@@ -19,8 +21,8 @@
     public class DalvifenAlunoBusiness : BaseBusiness<DalvifenAlunoDTO>
     {
         /// <summary>
-        /// Created once per business instance and reused by every call, while each call still opens
-        /// and disposes its own Context.
+        /// Created once per business instance and reused by every call, while each student is still
+        /// stored in a Context of its own.
         /// </summary>
         private readonly DalvifenAlunoRepositorio _dalvifenAlunoRepositorio;
 
@@ -36,7 +38,55 @@
         public Retorno CargaDalvifenAluno(DalvifenAlunoDTO dalvifenAluno)
         {
             Retorno retorno = new Retorno();
+            string falha = GravaAluno(dalvifenAluno);
 
+            if (falha != null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = falha;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Loads the students one after another, in the order given. A failing student does not
+        /// stop the others, and students already stored stay stored. If any fail, Sucesso is false
+        /// and Mensagem holds the count followed by one entry per failing student, with the same
+        /// text as in CargaDalvifenAluno. If none fail, the Retorno comes back as constructed.
+        /// A null collection throws.
+        /// </summary>
+        public Retorno CargaAlunos(ICollection<DalvifenAlunoDTO> alunos)
+        {
+            Retorno retorno = new Retorno();
+            List<string> falhas = new List<string>();
+
+            foreach (DalvifenAlunoDTO aluno in alunos)
+            {
+                string falha = GravaAluno(aluno);
+
+                if (falha != null)
+                {
+                    falhas.Add(falha);
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "CargaUsuario - " + falhas.Count + " de " + alunos.Count + " alunos com falha"
+                    + Environment.NewLine + string.Join(Environment.NewLine, falhas);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Stores one student in its own Context. Returns null when it was stored, otherwise the
+        /// text that describes the failure.
+        /// </summary>
+        private string GravaAluno(DalvifenAlunoDTO dalvifenAluno)
+        {
             try
             {
                 using (Context context = new Context())
@@ -47,20 +97,18 @@
                         context,
                         InsertEntidade(dalvifenAluno)) == null)
                     {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = "CargaUsuario - " + new JavaScriptSerializer().Serialize(dalvifenAluno);
+                        return "CargaUsuario - " + new JavaScriptSerializer().Serialize(dalvifenAluno);
                     }
                 }
             }
             catch (Exception ex)
             {
-                retorno.Sucesso = false;
                 // The exception text comes before the JSON of the input, so the message shows both
                 // why and which record failed.
-                retorno.Mensagem = "CargaUsuario - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(dalvifenAluno);
+                return "CargaUsuario - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(dalvifenAluno);
             }
 
-            return retorno;
+            return null;
         }
 
         /// <summary>
